Once DetectMusic has been called, the caller has no way to back out. The callback stays registered, so a screen that has been closed in the meantime is still called when the result arrives.

Callers should be able to withdraw the callback they passed and learn whether it was still the registered one. After that, a late result is dropped quietly. Withdrawing must not disturb another caller whose newer detection has already taken over, and must be safe while a result is arriving. The service need not be told, and existing DetectMusic callers see no difference.

DetectMusic stores its callback in MusicHelperCBList under the key "detectMusic" and then sends the request without waiting. The comment there says that the result comes back later as an event with the same key. MusicHelperCallback reads the "req" value of the event, looks it up in the dictionary and calls what it finds. The only thing in these lines that ever takes a detection callback out is the next DetectMusic, which puts its own in. A caller that has lost interest therefore stays registered until someone else starts a detection.

This matters because detection is slow by nature and its caller is probably a piece of user interface. If the user leaves the screen before the result arrives, the callback still runs against a screen that is gone, and the static dictionary keeps that object alive through the delegate. The caller can put a flag in its own callback, but that only hides the call; the reference stays. The dictionary is private, so the remedy has to live in this class.

I want a public method, CancelDetectMusic, that takes the callback to withdraw. A version without parameters would be shorter, but the class is static and there is a single slot. If screen A starts a detection, screen B starts another and A then closes, a blind removal would throw away B's callback. With the callback as argument I can compare it with the stored one and remove it only on a match. Delegates compare by target and method, so a method group passed twice matches, while an identical looking lambda written a second time normally does not. The parameter text should say so.

Sending a stop command to the service is the other obvious idea. I see no such function name in the code I am working on, and inventing one would mean guessing at the protocol. Cancelling is therefore local: the callback is forgotten, the service carries on, and its event finds no entry. The present lookup already ignores an event whose key is absent and returns an empty string, so a late result needs no new handling. The remarks on the method should state this limit openly.

Removal does bring a new hazard. Today the handler asks ContainsKey and then indexes the dictionary again to call the delegate. With a cancel running on another thread, the entry can vanish between those two steps and the indexer throws KeyNotFoundException. I have not confirmed which thread the websocket code uses for events, but it is probably not the caller's, and a plain Dictionary is not safe for concurrent changes in any case. So I add one lock object and do a single TryGetValue under it.

The delegate itself has to be called after the lock is released. User code may do anything, including starting a new detection or waiting on another thread that wants to cancel, and holding the lock through that invites a deadlock. The price is a small window: if the handler has already fetched the delegate when the cancel comes in, that one call still happens. Closing the window would mean blocking the canceller until the callback returns, which is worse for a user interface thread. I document it instead.

In DetectMusic the store has to go under the same lock. The check and Remove ahead of it do nothing that the indexer assignment does not do already, since assigning to an existing key replaces the value. I fold the three steps into one assignment, and the rule that the latest caller wins stays as its comment describes. A null callback still fails at the CbFunc.ToString() line before that, so a null never gets into the dictionary and testing the fetched delegate against null is equivalent to the old ContainsKey test.

Take a caller that passes OnResult to DetectMusic and then leaves. Under the present lines, an event with req "detectMusic" finds the key and runs OnResult. Under the new lines, CancelDetectMusic(OnResult) returns true, the same event gets null from the lookup, and OnResult is not run. Now let OnFirst be registered and then replaced by OnSecond. CancelDetectMusic(OnFirst) returns false, and the event still reaches OnSecond, just as it does now.

Two cases deserve care. The entry is not removed when a result is delivered, and I keep it that way, because I have to assume the service may send more than one event per detection. A cancel after delivery therefore still returns true, meaning the callback was registered, not that a detection was running. Also, events are matched by name only, so if someone cancels and starts again, a late result of the first detection goes to the new callback. That already happens when one detection replaces another, and local code cannot tell the two apart.

Tests should pin down that a cancelled callback is not run by a later event, that cancelling a replaced callback returns false and leaves the newer one working, and that a second cancel, or one with null, returns false without throwing. One more should cancel from inside the callback and check that it returns. A plain DetectMusic followed by an event must still hand the whole reply to its callback.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static facade for the "MusicHelper" module; only detection results come back through the
-    /// callback, history calls return the reply directly.
+    /// callback, history calls return the reply directly. A caller that no longer wants a detection
+    /// result can withdraw its callback.
     /// </summary>
     public class SEALMusicHelper
     {
@@ -18,6 +19,9 @@
 
         static bool bRegistered = false;
         private static Dictionary<string, CallbackDelegate> MusicHelperCBList = new Dictionary<string, CallbackDelegate>();
+        // Guards MusicHelperCBList: an event may arrive on another thread than the one that
+        // registers or withdraws a callback.
+        private static readonly object CBListLock = new object();
 
         /// <summary>
         /// Init MusicHelper
@@ -44,9 +48,16 @@
             String req = RetValue["req"].ToString();
             SealLogger.D("SEALMusicHelper - MusicHelperCallback req = " + req);
 
-            if (MusicHelperCBList.ContainsKey(req))
+            CallbackDelegate cbFunc;
+            lock (CBListLock)
             {
-                MusicHelperCBList[req](RetValue);
+                MusicHelperCBList.TryGetValue(req, out cbFunc);
+            }
+
+            // Called outside the lock, so the callback may itself start or cancel a detection.
+            if (cbFunc != null)
+            {
+                cbFunc(RetValue);
 
                 SealLogger.D("SEALMusicHelper - MusicHelperCallback end");
             }
@@ -57,7 +68,8 @@
         /// <summary>
         /// detect the music
         /// </summary>
-        /// <param name="CbFunc">the callback function</param>
+        /// <param name="CbFunc">the callback function; keep it to be able to withdraw it with
+        /// CancelDetectMusic</param>
         public static void DetectMusic(CallbackDelegate CbFunc)
         {
             SealLogger.D("SEALMusicHelper - DetectMusic");
@@ -65,19 +77,46 @@
             // Throws NullReferenceException when CbFunc is null, before anything is registered or
             // sent.
             SealLogger.D("SEALMusicHelper - DetectMusic CbFunc = " + CbFunc.ToString());
-            if (MusicHelperCBList.ContainsKey("detectMusic"))
-            {
-                MusicHelperCBList.Remove("detectMusic");
-            }
             // A new detection replaces the callback of one still pending, so only the latest
             // caller gets the result.
-            MusicHelperCBList["detectMusic"] = CbFunc;
+            lock (CBListLock)
+            {
+                MusicHelperCBList["detectMusic"] = CbFunc;
+            }
             CommandObject cmd = new CommandObject();
             cmd.SetModule("MusicHelper");
             cmd.SetFunction("detectMusic");
              // Fire-and-forget; the result comes back later as an event keyed "detectMusic".
              WebsocketConnection.SendAsync(cmd.GetCommand());
             SealLogger.D("SEALMusicHelper - DetectMusic end ");
+        }
+
+        /// <summary>
+        /// Withdraw a callback passed to DetectMusic, so that a result arriving later is dropped
+        /// </summary>
+        /// <remarks>
+        /// The service is not told to stop the detection; only the callback is forgotten. A callback
+        /// that is already being called when this method runs is not interrupted.
+        /// </remarks>
+        /// <param name="CbFunc">the same callback function that was passed to DetectMusic; a lambda
+        /// written out a second time does not count as the same</param>
+        /// <returns>Return true if the callback was registered and is now withdrawn, false if it was
+        /// not registered or a later detection has replaced it</returns>
+        public static bool CancelDetectMusic(CallbackDelegate CbFunc)
+        {
+            SealLogger.D("SEALMusicHelper - CancelDetectMusic");
+            bool bCancelled = false;
+            lock (CBListLock)
+            {
+                CallbackDelegate current;
+                // Leave the callback of another caller alone, it still waits for its result.
+                if (MusicHelperCBList.TryGetValue("detectMusic", out current) && current == CbFunc)
+                {
+                    bCancelled = MusicHelperCBList.Remove("detectMusic");
+                }
+            }
+            SealLogger.D("SEALMusicHelper - CancelDetectMusic ret = " + bCancelled.ToString());
+            return bCancelled;
         }
 
         /// <summary>
